The Modbus utilities can turn a reply's data bytes back into coil states and register values, but nothing does the reverse. Building the data section of a write-multiple-coils or write-multiple-registers request means hand-packing bits and splitting words, and that is easy to get wrong. I want matching helpers that pack coil states and register values into request bytes, using the same bit and byte order the decoders expect.

The encoding side of this class only covers single values. `GetHi` and `GetLo` split one `ushort`, or map one `bool` to 0xFF/0x00, for a single-coil or single-register write. For more than one value there are only the decoders. `DecodeBits` reads bits least significant first, so bit 0 of the first data byte becomes `arr[0]`, and it stops inside the last byte before the padding. `DecodeUshorts` reads each register as a high byte followed by a low byte. A caller that wants to write several coils or registers has to repeat that layout by hand, and the bit order of packed coils is exactly the kind of detail that gets reversed by mistake.

I will add two static encoders to the class, each next to the decoder it mirrors. The coil encoder takes a `bool[]` and returns the packed bytes. The byte count is `values.Length / 8`, plus one byte when there is a remainder, which is the same rounding `DecodeBits` uses for `dataCount`. Each true value sets bit `i % 8` of byte `i / 8`. The unused high bits of the last byte stay zero, and those are the padding bits the decoder skips. The register encoder takes a `ushort[]` and writes `GetHi` and then `GetLo` for each value. Reusing the existing helpers keeps the high-byte-first order defined in one place instead of repeating the shifts.

Both encoders return only the data bytes, with no slave id, function code, address, byte count or CRC. The decoders also work on a slice given by `startIndex`, so they never handle framing themselves. Request framing probably lives with the callers, which already compute things like `DataStart` for replies, so the new helpers should fit into whatever builds the request. I will not add overloads, defaults or argument guards. An empty array gives an empty byte array, which is the natural result.

Two examples. Ten coils `true, false, true, true, false, false, false, false, true, true` pack into two bytes. The first is bits 0, 2 and 3, which is 0x0D. The second is bits 0 and 1, which is 0x03. Today there is no call that produces these bytes. Registers `{ 0x0003, 0x8470 }` encode to `00 03 84 70`. That is the same byte sequence from which the existing test decodes those two registers with `DecodeUshorts(reply, 3, 2)`, so the two directions agree.

Nothing that exists changes. Both methods are new names, and `DecodeBits`, `DecodeUshorts`, `GetHi` and `GetLo` keep their signatures, checks and exception texts. Tests should pin down the coil bit order and the zero padding, including an exact multiple of eight (eight coils give one byte) and a count just over it (nine give two). They should also do a round trip: decode the encoded bytes after putting three header bytes and two trailing bytes around them, so that `DecodeBits` and `DecodeUshorts` pass their length checks and return the original arrays.

@@ -52,6 +52,34 @@
         public static byte GetLo(bool b)
         {
             return 0x00;
+        }
+
+        /// <summary>
+        /// bool 배열을 비트 단위로 묶은 바이트 배열로 변환.
+        /// </summary>
+        /// <param name="values">bool 배열 정보</param>
+        /// <returns>바이트 배열 정보</returns>
+        public static byte[] EncodeBits(bool[] values)
+        {
+            // Same rounding as DecodeBits: whole bytes plus one partial byte for a remainder.
+            int byteCount = values.Length / 8;
+            if (values.Length % 8 != 0)
+            {
+                byteCount++;
+            }
+
+            byte[] arr = new byte[byteCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Least significant bit first, so values[0] becomes bit 0 of the first byte.
+                // Unused bits of the last byte stay 0x00 as padding.
+                if (values[i] == true)
+                {
+                    arr[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+
+            return arr;
         }
 
         /// <summary>
@@ -143,5 +171,23 @@
 
             return arr;
         }
+
+        /// <summary>
+        /// ushort 배열을 바이트 배열로 변환.
+        /// </summary>
+        /// <param name="values">ushort 배열 정보</param>
+        /// <returns>바이트 배열 정보</returns>
+        public static byte[] EncodeUshorts(ushort[] values)
+        {
+            byte[] arr = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // High byte first, so 0x1234 becomes bytes 0x12, 0x34 as DecodeUshorts expects.
+                arr[i * 2] = GetHi(values[i]);
+                arr[(i * 2) + 1] = GetLo(values[i]);
+            }
+
+            return arr;
+        }
     }
 }
